Scripts can ask how many animators are registered, but the answer always covers the whole table. There is no way to ask only for one family, meaning a registered animator together with every registered animator whose type inherits from it. Anyone wanting such a list has to hard-code the names, and it goes stale when an animator is registered.

We want the size of a family, and its names by position in table order, given the name of its base animator. An unknown family has size zero and no names. It should work even before the registry is initialised. Existing queries keep their results.

The registry knows more than it tells. Each entry holds a Nombre, a ctorFuncion and a VMT, and VMT is the concrete Type of what the constructor builds. GetCantAnimador, however, simply returns TablaRegistroCAnimador.Length. Nothing there relates one entry to another, although the Type already carries the inheritance that would answer the question.

The need follows from Nombre being what console scripts use to identify an animator. A script interested in one branch of the hierarchy gets only a total for everything, so it has to carry its own list of names. That list duplicates what the class hierarchy already says, and it is wrong as soon as somebody registers another derived animator without remembering the script.

I define a family as the named entry plus every entry whose type inherits from it. The test is pBase.VMT.IsAssignableFrom(VMT), which is true for equal types, so the base belongs to its own family. I could group by name prefix instead, but that makes a naming habit into a rule, and a name that happens to share a prefix would be counted by mistake. A separate family field per entry is also possible, but it is one more thing to keep in step with the classes.

The awkward part is that VMT starts out null. Its comment says it stays null until InicializaTablaRegistroAnimador or CreaAnimador runs for the entry. The program does initialise the table from its registration code, so in normal play the types are probably all known by the time a script asks. I still don't want the answer to depend on that: calling IsAssignableFrom on a null base Type throws, and passing it a null candidate returns false, which would silently shrink the family.

So the family check resolves whichever type is missing before comparing. The way to do that already exists inside InicializaTablaRegistroAnimador: build a temporary object and read its type. I move that step onto the entry as LeeTipo and let the initialisation loop call it. LeeTipo always builds an instance and always assigns VMT, so the loop still constructs one object per entry on every run, exactly as it does now. The null test lives in EsDeFamilia, not in LeeTipo, for that reason.

The two queries get names of their own, GetCantAnimadorFamilia and GetNombreAnimadorFamilia, instead of being overloads of the existing functions. If any console code binds functions by name, an extra overload could make that lookup ambiguous; whether something does so would have to be checked, and distinct names avoid the question altogether. Callers of GetCantAnimador keep the same function with the same result.

As an example, imagine a table of three entries: "Base" first, "Otro" second with an unrelated type, and "Derivado" third with a type inheriting from that of "Base". Today GetCantAnimador gives 3 and that is all a script learns. With the new queries, GetCantAnimadorFamilia("Base") gives 2, while position 0 is "Base" and position 1 is "Derivado", although "Derivado" sits at index 2 of the table. GetCantAnimadorFamilia("Derivado") gives 1, because inheritance is followed downwards only. GetCantAnimador still gives 3.

The edges are simple. A position equal to or beyond the family size gives null, so position 2 of "Base" in that table has no name. When GetRegistro_CAnimador finds no entry, the count is 0 and the name is null, so a loop bounded by the count does nothing for a misspelt family. I count positions down with an explicit decrement after the zero test, so the uint never goes below zero. Positions follow table order and are not table indices, which deserves a comment because the two are easy to mix up.

Two existing comments need attention. The one on VMT lists what fills it in, and a family query now does so as well. The summary on InicializaTablaRegistroAnimador describes the entries that GetTipoAnimador needs it for, and entries already touched by a family query no longer belong among them. A query made before initialisation has the same cost initialisation has, a temporary object per unresolved type, so the constructors must work at that moment too.

A test should pin down that the base is included, that an unrelated entry is left out, and that asking for a derived animator does not bring in its parent. It should also walk every position below the count, expect a name each time, and expect null at the count itself. One case should set the VMT fields to null before asking and expect the same family as after initialisation, since that is where a careless implementation would throw or undercount. An unknown name yielding 0 and null completes it.

@@ -23,7 +23,8 @@
         public readonly string Nombre;     // Nombre 'string' para identificar desde scripts de consola
         public ctorFuncionDelegate ctorFuncion;    // Puntero a la función constructora
         /// <summary>
-        /// Null until InicializaTablaRegistroAnimador or CreaAnimador runs for this entry.
+        /// Null until InicializaTablaRegistroAnimador, CreaAnimador or a family query (EsDeFamilia)
+        /// runs for this entry.
         /// GetTipoAnimador cannot match an entry while this is still null.
         /// </summary>
         public Type VMT;        // Tabla de funciones virtuales
@@ -32,6 +33,27 @@
         {
             Nombre = aName;
             ctorFuncion = aDelegate;
+        }
+
+        // La tabla sólo guarda el constructor (ctorFuncionDelegate); el tipo concreto
+        // se obtiene aquí creando una instancia temporal
+        public void LeeTipo()
+        {
+            CAnimador temp = ctorFuncion();
+            VMT = temp.GetType();
+        }
+
+        /// <summary>
+        /// True when this entry's type is the type of pBase or inherits from it. Builds a temporary
+        /// instance for either entry whose type is still unknown.
+        /// </summary>
+        public bool EsDeFamilia(TipoRegistroCAnimador pBase)
+        {
+            if (pBase.VMT == null)
+                pBase.LeeTipo();
+            if (VMT == null)
+                LeeTipo();
+            return pBase.VMT.IsAssignableFrom(VMT);
         }
     }
 
@@ -104,9 +126,41 @@
     {
         return (uint)TablaRegistroCAnimador.Length;
     }
+
+    // Devuelve el número de animadores de una familia (el nombrado y los que heredan de él)
+    public static uint GetCantAnimadorFamilia(string pszFamilia)
+    {
+        uint cant = 0;
+        TipoRegistroCAnimador pBase = GetRegistro_CAnimador(pszFamilia);
+        // An unknown name has no family, so the count stays at 0.
+        if (pBase != null)
+            for (uint a = 0; a < TablaRegistroCAnimador.Length; ++a)
+                if (TablaRegistroCAnimador[a].EsDeFamilia(pBase))
+                    ++cant;
+        return cant;
+    }
+
+    // Devuelve el nombre del animador que ocupa la posición iNum dentro de una familia
+    public static string GetNombreAnimadorFamilia(string pszFamilia, uint iNum)
+    {
+        // iNum counts only the members of the family, in table order. It is not an index for
+        // GetNombreAnimador.
+        TipoRegistroCAnimador pBase = GetRegistro_CAnimador(pszFamilia);
+        if (pBase != null)
+            for (uint a = 0; a < TablaRegistroCAnimador.Length; ++a)
+                if (TablaRegistroCAnimador[a].EsDeFamilia(pBase))
+                {
+                    if (iNum == 0)
+                        return TablaRegistroCAnimador[a].Nombre;
+                    --iNum;
+                }
+        // Null when the family is unknown or has no member at that position.
+        return null;
+    }
+
     /// <summary>
     /// Must run before any GetTipoAnimador call that relies on entries never passed through
-    /// CreaAnimador. It builds and discards one instance of every registered type, so each
+    /// CreaAnimador or a family query. It builds and discards one instance of every registered type, so each
     /// constructor must work at that point.
     /// </summary>
     public static void InicializaTablaRegistroAnimador()
@@ -115,12 +169,7 @@
         for (uint a = 0; a < TablaRegistroCAnimador.Length; ++a)
         {
             // Crea un objeto temporal y lee su tipo
-
-            // La tabla sólo guarda el constructor (ctorFuncionDelegate); el tipo concreto
-            // se obtiene aquí creando una instancia temporal
-
-            CAnimador temp = TablaRegistroCAnimador[a].ctorFuncion();
-            TablaRegistroCAnimador[a].VMT = temp.GetType();
+            TablaRegistroCAnimador[a].LeeTipo();
         }
     }
 
